The rule that decides which mesh nodes fall inside a pile's elastic zone is spelled out twice in SetElasticZones, once for embedded piles along their length and once around a fixed base. Both copies repeat the domain and element filters, the unit scaling, the choice of radius and the distance test, so a correction to one can easily miss the other. We want that rule stated in a single place, with the two searches differing only in what they measure distance to. The nodes selected for any given model must stay exactly as they are today.

SetElasticZones fills NodEls with the nodes that lie close enough to a pile to count as part of its elastic zone. It does this in two searches. One runs for embedded piles and measures each node against the pile edge. The other runs when the pile has a base location and measures each node against one end node of that edge. Each is written out in full as four nested loops, with its own copy of the arithmetic.

Put side by side, the two copies say the same thing apart from one call. Both skip domains whose material is named "Empty", both keep only element types whose TypDims second value is 2, and both walk the STR nodes of each element. Both then compute scaf as one over Mesh.SclFct, pick ElasticRadius for a circular zone or a GetReqv result otherwise, and add the node when dist is at most radius. Only the object that receives DistanceToPoint differs: pleEdg in one case, bseNod in the other.

That is a maintenance hazard rather than a wrong result. The radius rule mixes units, because GetReqv is given a point scaled back to mesh units and its answer is then multiplied by scaf. Anyone who corrects that conversion, or changes which element types take part, has to remember the second copy several levels deep in a neighbouring block. If they forget, embedded zones and base zones quietly follow different rules for the same pile.

The copies have also picked up clutter. The embedded search fills domLst with every domain it visits, and neither search reads it. The working variables cntPnt, mat, elZone, rcr and y_rel sit at the top of the method, ahead of the feature loop, although each one only means something for a single pile or a single node. With the rule in one place those variables can live where they are used, and domLst can go.

So I write one private method, AddZoneNodes, which takes the pile and a way of measuring distance. It owns the filters, the scale factor, the radius and the inclusive test. The two searches in SetElasticZones then shrink to one call each, and what remains at the call site is exactly what is specific to that search: the edge for an embedded pile, the chosen end node for a base.

The distance has to be passed as behaviour because I do not want to assume that the edge and its end node share a base type that declares DistanceToPoint. They probably have some common ancestor, but that would have to be checked. Each object already accepts the same call with the same arguments, so a lambda around that call needs no new knowledge of the type hierarchy. Since the call has an out parameter, the built-in Func types cannot describe it, and I declare a small private delegate named ZoneDistance.

The delegate takes the node and the scale factor rather than an already converted point. That keeps the expression nod.Crd.ToPoint().Mult(scaf) in the same position inside the DistanceToPoint call that it holds today, so overload resolution cannot shift. The price is that this short conversion still appears in both lambdas. I accept that, because the value of scaf itself comes from AddZoneNodes alone.

Another option is to fold both searches into one pass over the nodes, testing edge and base together for each node. It would save a traversal for an embedded pile that also has a base location, but it would change the order in which nodes enter NodEls. Today all nodes found along the edge go in first and the base nodes follow. Something that enumerates the set might depend on that order, even if it probably should not, so I keep two successive calls for each pile.

AddZoneNodes reads the material and the zone kind from the pile itself, so they need not travel as extra arguments. The guard in the feature loop keeps its meaning: a pile with no material, or with EElasticZone.None, is still skipped before any search starts. Its comment currently says that mat and elZone are reassigned for each pile, which stops being true once those variables are gone, so the comment shrinks to the skip rule. The remark about the loop below the base node needs the same care, since that loop moves away.

A worked case helps. Take SclFct of 1000, a vertical pile edge from (5, 0) to (5, 10), a circular zone with ElasticRadius 0.5, and a node at mesh coordinates (5400, 3000). Under the present lines scaf is 0.001, the node is measured at (5.4, 3), the distance to the edge is about 0.4, and an embedded pile adds the node. With the shared method the lambda makes the same call with the same scaf, gets the same 0.4, and the same comparison against 0.5 adds it.

If that pile is not embedded and has a bottom base, and the edge starts at (5, 0), the same node is measured against the start node instead. The distance is then about 3.03, which is above 0.5, so it stays out both now and afterwards. A node at mesh (5300, 0) is about 0.3 from the start node and goes in under both. These two nodes separate the band along the edge from the disc around the base, which is the one difference the calls must preserve.

For a zone that is not circular, the radius depends on the closest point. cntPnt comes out of the distance call, is multiplied by 1 / scaf, and goes to GetReqv, whose result is multiplied by scaf again. I leave that sequence untouched, including the fact that it is evaluated for every node. For the base search the closest point is presumably always the base node, so the radius could be worked out once, but that would bring back a special case into the rule I am trying to unify.

There are a few small things to watch. The lambda parameters reuse the name cntPnt, which older language versions reject while an enclosing local of the same name is in scope, so the declaration at the top of the method has to go for more than tidiness. The scale factor moves out of the innermost loop; it depends only on the mesh, so its value is the same for every node. Nodes shared by several elements are still offered more than once, and the hash set still absorbs the repeats.

SetElasticZones keeps its name, its signature and the way it replaces NodEls, so callers have nothing to adapt. GetWeightedPar and StoreVarAveraged take a G2FEM instance as a parameter, and the only additions to the class are private. A test should pin the content of NodEls for an embedded pile, for a pile with only a base location, and for one with both, using a circular zone and one that goes through GetReqv. It should include a node clearly inside each zone, one clearly outside, and a domain with the "Empty" material whose nodes must never appear.

@@ -281,6 +281,42 @@
             }
         }
         /// <summary>
+        /// Distance from a node to the part of a pile that a zone surrounds. Node coordinates are
+        /// multiplied by scaf first, and cntPnt receives the closest point on that part.
+        /// </summary>
+        private delegate double ZoneDistance(FENode nod, double scaf, out Point cntPnt);
+        /// <summary>
+        /// Adds to NodEls the stress nodes that lie within the elastic zone of the pile. Every
+        /// non-"Empty" domain is searched, limited to element types whose TypDims second value is 2.
+        /// </summary>
+        private void AddZoneNodes(Pile pile, ZoneDistance distance)
+        {
+            Point cntPnt;
+            double rcr, y_rel;
+            // With SclFct 1000, for example, a node at 5000 is measured at 5.
+            double scaf = 1 / Mesh.SclFct;
+            foreach (D2Domain doms in Elt.Keys.Where(domn => domn.Material.Name != "Empty"))
+            {
+                foreach (var type in Elt[doms].Keys.Where(tDof => FElement.TypDims[tDof].Item2 == 2))
+                {
+                    foreach (G2FElement ele in Elt[doms][type])
+                    {
+                        foreach (FENode nod in ele.Nod[EFEDofType.STR])
+                        {
+                            double dist = distance(nod, scaf, out cntPnt);
+                            // A circular zone uses ElasticRadius directly. Otherwise an equivalent
+                            // radius is taken at the closest point, scaled back to mesh units.
+                            double radius = pile.ElasticZone == EElasticZone.Circle ? pile.ElasticRadius :
+                                G2Extensions.GetReqv(pile.Material, cntPnt.Mult(1 / scaf).ToArray(), out rcr, out y_rel) * scaf;
+                            // The test is inclusive, and the hash set absorbs nodes shared between
+                            // elements.
+                            if (dist <= radius) NodEls.Add(nod as G2FENode);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Sets volume of influence of structural elements as a zone
         /// </summary>
         internal void SetElasticZones()
@@ -290,11 +326,7 @@
             if (!FeatureTypes.Contains(typeof(Pile))) return;
             NodEls = new HashSet<FENode>();
             List<Type> elasticZoneFeatures = new List<Type>() { typeof(Pile) };
-            Point cntPnt;
-            Material mat = null;
-            EElasticZone elZone = EElasticZone.None;
-            double rcr, y_rel;
-             int ndim = Mesh.Dim;
+            int ndim = Mesh.Dim;
             // Features are matched by exact runtime type, so subclasses of Pile are excluded, and
             // then also by the entry name "Pile".
             foreach (SynevanFeature feat in Analysis.Features.Keys.Where(feat => elasticZoneFeatures.Contains(feat.GetType())))
@@ -304,90 +336,34 @@
                     Pile pile = feat as Pile;
                     Edge pleEdg = pile.RelatedShape as Edge;
                     
-                        mat = pile.Material;
-                        elZone = pile.ElasticZone;
-                        // Piles lacking a material or with no elastic zone are skipped; mat and
-                        // elZone are reassigned for each pile.
-                        if (mat == null || elZone == EElasticZone.None) continue;
+                        // Piles lacking a material or with no elastic zone are skipped.
+                        if (pile.Material == null || pile.ElasticZone == EElasticZone.None) continue;
 
                         // A pile is processed only if some boundary edge of a domain at mesh level
                         // ndim-1 is a subset of the pile edge. If none is found, both the embedded
                         // and the base searches are skipped.
                         D2Domain dom = Mesh.Brp[ndim - 1].Dom.FirstOrDefault(domn =>
                             domn.Bnd.SegLst.Where(bnd => bnd.Edg is Edge).Select(bnd => (Edge)bnd.Edg).Any(edg => edg.IsSubSet(pleEdg))); // return any domain containing that edge
-                        HashSet<D2Domain> domLst = new HashSet<D2Domain>();
                         if (dom != null)
                         {
                             // for embedded piles
                             if (pile.IsEmbedded == EYesNo.Yes)
                             {
-                                // For embedded piles, every element in every non-"Empty" domain is
-                                // scanned, limited to element types whose TypDims second value is
-                                // 2.
-                                foreach (D2Domain doms in Elt.Keys.Where(domn => domn.Material.Name != "Empty"))
-                                {
-                                    domLst.Add(doms);
-                                    foreach (var type in Elt[doms].Keys.Where(tDof => FElement.TypDims[tDof].Item2 == 2))
-                                    {
-                                        foreach (G2FElement ele in Elt[doms][type])
-                                        {
-                                            foreach (FENode nod in ele.Nod[EFEDofType.STR])
-                                            {
-                                                // Node coordinates are divided by SclFct before
-                                                // measuring against the pile edge. For example, with
-                                                // SclFct 1000 a node at 5000 is measured at 5.
-                                                double scaf = 1/Mesh.SclFct;
-                                                double dist = pleEdg.DistanceToPoint(nod.Crd.ToPoint().Mult(scaf), out cntPnt);
-                                                // A circular zone uses ElasticRadius directly.
-                                                // Otherwise an equivalent radius is taken at the
-                                                // closest point on the edge, which is first scaled
-                                                // back to mesh units.
-                                                double radius = elZone == EElasticZone.Circle ? pile.ElasticRadius :
-                                                    G2Extensions.GetReqv(mat, cntPnt.Mult(1 / scaf).ToArray(), out rcr, out y_rel) * scaf; // pile radius need to be in case of embedded piles
-                                                // The test is inclusive, and the hash set absorbs
-                                                // nodes shared between elements.
-                                                if (dist <= radius)
-                                                {
-                                                        NodEls.Add(nod as G2FENode);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // The zone is a band along the whole pile edge.
+                                AddZoneNodes(pile, (FENode nod, double scaf, out Point cntPnt) =>
+                                    pleEdg.DistanceToPoint(nod.Crd.ToPoint().Mult(scaf), out cntPnt));
                             }
                                 // fixed base
                                 if (pile.BaseLocation != EPileBaseLocation.None)
                                 {
                                     // For a bottom base the start node of the edge is used, and
-                                    // otherwise the end node; the loop below measures distance to
-                                    // that node.
+                                    // otherwise the end node.
                                     var bseNod = pile.BaseLocation == EPileBaseLocation.Bottom ? pleEdg.NodBgn : pleEdg.NodEnd;
                                     // The base search runs for any pile with a base location,
-                                    // embedded or not, using the same domain and element filters.
-                                    foreach (D2Domain doms in Elt.Keys.Where(domn => domn.Material.Name != "Empty"))
-                                    {
-                                        foreach (var type in Elt[doms].Keys.Where(tDof => FElement.TypDims[tDof].Item2 == 2))
-                                        {
-                                            foreach (G2FElement ele in Elt[doms][type])
-                                            {
-                                                foreach (FENode nod in ele.Nod[EFEDofType.STR])
-                                                    {
-                                                        double scaf = 1 / Mesh.SclFct;
-                                                        // Distance here is measured to a single end node, so
-                                                        // the zone around the base is a disc rather than a
-                                                        // band along the edge.
-                                                        double dist = bseNod.DistanceToPoint(nod.Crd.ToPoint().Mult(scaf), out cntPnt);
-                                                        double radius = elZone == EElasticZone.Circle ? pile.ElasticRadius :
-                                                           G2Extensions.GetReqv(mat, cntPnt.Mult(1 / scaf).ToArray(), out rcr, out y_rel) * scaf; // pile radius need to be in case of embedded piles
-                                                        if (dist <= radius)
-                                                        {
-                                                            NodEls.Add(nod as G2FENode);
-                                                        }
-                                                    }
-                                            }
-                                        }
-
-                                    }
+                                    // embedded or not. Distance is measured to a single end node,
+                                    // so the zone is a disc rather than a band along the edge.
+                                    AddZoneNodes(pile, (FENode nod, double scaf, out Point cntPnt) =>
+                                        bseNod.DistanceToPoint(nod.Crd.ToPoint().Mult(scaf), out cntPnt));
                                 }
                             }
                 }
